AnchorUIElementToWorldSpace puts a UI element wherever its world object lands on the screen, even when that leaves the element half or wholly outside the visible area. A hud or marker over an object near the edge then cannot be read or tapped. Callers should be able to ask, per call, for the whole element to stay on the screen at its final scale, with an optional margin in pixels from the edges. An element too large to fit should be centred on the axis where it does not fit. Callers that do not ask must get today's placement.

AnchorUIElementToWorldSpace takes a screen point for the world object, adds the pixel offsets, turns the result into a position for the canvas and assigns it. After that it sets a scale derived from the main camera's zoom, clamped between minScale and maxScale. The only limit anywhere in this is on the scale. Nothing compares the resulting place with Screen.width or Screen.height, so an object close to an edge takes its element over that edge with it.

The offsets make this easy to hit. The room hud anchors itself 100 pixels above its building piece with a scale between 0.25 and 1.5, so a piece near the top of the view pushes the hud out even while the piece itself is in plain sight. The tutorial highlighter anchors a marker at a fixed scale of 1, and a marker outside the screen fails at its one purpose. Both could profit from staying inside, but whether each of them should is a decision for those scripts, so I only make the ability available here.

Take a screen of 1280 by 720 and an orthographicSize of 3.6. pixelsPerUnit is 720 / 7.2 = 100 and the scale is 1. Suppose the element is 200 by 60 pixels with a centred pivot, and its screen point after the offsets is (1250, 780). Today it covers x from 1150 to 1350 and y from 750 to 810, which is entirely above the top edge. With the new behaviour and a margin of 10, the horizontal shift is 1280 - 10 - 1350 = -80 and the vertical one is 720 - 10 - 810 = -100. The element ends up at (1170, 680), covering 1070 to 1270 and 650 to 710.

The simplest alternative would be to clamp the screen point itself before it is converted. That keeps only the pivot inside, and with a centred pivot half of the element may still hang over the edge. The real extent depends on pivot, size, rotation and parent scales, so I read it from RectTransform.GetWorldCorners and convert each corner with RectTransformUtility.WorldToScreenPoint. That call returns the world x and y unchanged when it is given no camera, which matches the existing branch where the screen point is used directly as the position.

Order matters here. The corners only mean something once the new scale is applied, and today the scale is assigned last. I keep the present sequence of position, then scale, and do the correction afterwards as a second placement. Both placements need the same conversion and the same preserved z, so those three lines move into a small helper instead of being repeated. The choice between the separate UI camera and the raw screen point is made once and handed to both the placement and the measurement, so they cannot disagree.

The correction always starts from the screen point computed in the same call, never from where the element was left the previous time. Repeated calls therefore do not accumulate shifts, and an element slides back over its object as soon as there is room. When the element already fits, the shift is zero on both axes and the second placement puts it where the first one did.

An element can be larger than the space between the margins, for instance at a large maxScale on a small screen. Testing the two edges one after the other would then favour whichever comes first and cut off the opposite side. I handle that case separately and centre the element on that axis: a span from 100 to 1500 on a width of 1280 gets a shift of (1280 - 100 - 1500) / 2 = -160 and then runs from -60 to 1340, overhanging equally on both sides.

A plain Transform without a rect has no corners, so its bounds are just its position, and that point is kept inside. For a RectTransform the position is also included in the bounds, which changes nothing unless the pivot lies outside the rect. Children that stick out beyond the element's own rect are not measured. I say so in the comment, because a caller with an empty root and large children would otherwise expect more than it gets.

The new parameters go at the end and are optional, off by default and with a margin of zero, so existing calls with six arguments compile as they are. For them the position, the preserved z and the scale are computed by the same expressions in the same order. The corner array is a static scratch field, since callers probably run this every frame and a fresh array each time would be needless garbage.

A test should pin the example above, its mirror at the left and bottom edges, an element that fits and must not move, and the oversized one that is centred. It should also use a pivot away from the centre, cover both a separate UI camera and the direct screen point, and check that a call without the new arguments still lets the element leave the screen.

@@ -19,6 +19,9 @@
 
 	private static int nextDialogWindowId = 1;
 	private static UICamera cachedUICamera;
+
+	// Scratch space for RectTransform.GetWorldCorners, refilled on every use.
+	private static readonly Vector3[] uiElementCorners = new Vector3[4];
 
 	private Animator ownAnimator;
 
@@ -190,7 +193,9 @@
 
 	// Puts a UI element over a world object: offsets in screen pixels, and a scale that follows the
 	// main camera's zoom (100 pixels per world unit is scale 1), clamped to minScale..maxScale.
-	public void AnchorUIElementToWorldSpace(Transform uiElement, Transform worldObject, float screenOffsetX, float screenOffsetY, float minScale, float maxScale) {
+	// With keepOnScreen the element is pushed back until its own rect (children that stick out are
+	// not counted) is at least screenMargin pixels inside every screen edge.
+	public void AnchorUIElementToWorldSpace(Transform uiElement, Transform worldObject, float screenOffsetX, float screenOffsetY, float minScale, float maxScale, bool keepOnScreen = false, float screenMargin = 0f) {
 		Camera worldCamera = Camera.main;
 		if (worldCamera == null || uiElement == null || worldObject == null) {
 			return;
@@ -201,13 +206,52 @@
 		screenPoint.y += screenOffsetY;
 
 		UICamera ui = uiCamera;
-		Vector3 position = (ui != null && ui.cam != null && ui.cam != worldCamera) ? ui.cam.ScreenToWorldPoint(screenPoint) : screenPoint;
-		position.z = uiElement.position.z;
-		uiElement.position = position;
+		Camera canvasCamera = (ui != null && ui.cam != null && ui.cam != worldCamera) ? ui.cam : null;
+		PlaceUIElement(uiElement, screenPoint, canvasCamera);
 
 		float pixelsPerUnit = Screen.height / (2f * worldCamera.orthographicSize);
 		float scale = Mathf.Clamp(pixelsPerUnit / 100f, minScale, maxScale);
 		uiElement.localScale = new Vector3(scale, scale, 1f);
+
+		// The extent on screen is only known once the scale is set.
+		if (keepOnScreen) {
+			Vector3 shift = GetShiftOntoScreen(uiElement, canvasCamera, screenMargin);
+			PlaceUIElement(uiElement, screenPoint + shift, canvasCamera);
+		}
+	}
+
+	// Without a canvas camera, screen pixels are the canvas' own coordinates. Keeps the element's z.
+	private static void PlaceUIElement(Transform uiElement, Vector3 screenPoint, Camera canvasCamera) {
+		Vector3 position = canvasCamera != null ? canvasCamera.ScreenToWorldPoint(screenPoint) : screenPoint;
+		position.z = uiElement.position.z;
+		uiElement.position = position;
+	}
+
+	// How far, in screen pixels, the element has to move to lie inside the screen.
+	private static Vector3 GetShiftOntoScreen(Transform uiElement, Camera canvasCamera, float margin) {
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, uiElement.position);
+		Vector2 max = min;
+		RectTransform rectTransform = uiElement as RectTransform;
+		if (rectTransform != null) {
+			rectTransform.GetWorldCorners(uiElementCorners);
+			foreach (Vector3 corner in uiElementCorners) {
+				Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corner);
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+		}
+		return new Vector3(GetShiftIntoSpan(min.x, max.x, Screen.width, margin), GetShiftIntoSpan(min.y, max.y, Screen.height, margin), 0f);
+	}
+
+	// One axis of the above; what is too large to fit is centred.
+	private static float GetShiftIntoSpan(float min, float max, float screenSize, float margin) {
+		if (max - min > screenSize - 2f * margin) {
+			return (screenSize - min - max) / 2f;
+		}
+		if (min < margin) {
+			return margin - min;
+		}
+		return Mathf.Min(0f, screenSize - margin - max);
 	}
 
 	#endregion
